Once a perk has been offered, accepting it is left entirely to the caller: set the flag, then remember to refresh the pool of offers and the modifier totals. Miss a refresh and the new perk has no effect, or its next grade is never offered. Accepting a perk should be one operation that refuses perks that are not currently eligible and says whether it succeeded. Saving should stay a separate step.

OfferPerk hands out an index and removes it from the pool, and its summary says plainly that it changes no active flag and leaves the rest to the caller. So whoever accepts a perk has to set active on the entry, run InitPerks so the pool reflects the new flag, and run InitModifiers so the sums do too. Nothing ties those steps together. If the second is skipped, the next grade does not enter the pool; if the third is skipped, the perk is owned but contributes nothing.

I want one method, TakePerk, that performs those three steps in order and returns a bool. Eligibility is already defined by the condition in the InitPerks loop: the perk is inactive and the perk at its from index is active. Writing that test a second time would let the two drift apart, so I move it into CanTakePerk and have the loop call it. The loop still pushes exactly the same indices. Making OfferPerk activate what it returns would be shorter, but an offer can be declined, and existing callers rely on it leaving flags alone.

Suppose perk 1 has from 0, perk 2 has from 1, and only the root is active. Today, setting perks[1].active to 1 by hand leaves the pool without 2 until somebody calls InitPerks. With the new method, TakePerk(1) returns true, 2 is in the pool straight away and the health sum includes perk 1. Calling TakePerk(1) again returns false, because active is no longer 0. TakePerk(2) on the fresh tree also returns false, because perk 1 is still inactive. The empty-pool answer matters too: OfferPerk yields 0 there, the root is already active, so TakePerk(0) returns false and the caller can tell that nothing was gained.

I deliberately leave two things out. TakePerk does not save, because perk flags written at once could get ahead of other progress that is probably stored at its own moments; SavePerks remains the caller's decision. It does not touch perkPoints either, since the price of a perk is probably settled elsewhere, and the return value tells the caller whether to charge. One consequence deserves a comment: rebuilding the pool brings back perks that were offered and declined, as any InitPerks call already does. An index outside the array still throws, which I accept because OfferPerk never produces one.

Nothing changes for existing code: Common attaches to the same component type and its ResetPerks call is unaffected, and anyone setting flags by hand can carry on. The OfferPerk summary should now point to TakePerk. A test should pin down the true result with the refreshed pool and sums, the false result for an owned perk, a locked one and index 0, that a refusal leaves flags and pool as they were, and that no stored key changes until SavePerks runs.

@@ -166,8 +166,8 @@
 	/// <summary>
 	/// Returns a random eligible perk index and removes it from the pool, so it cannot come back
 	/// before InitPerks rebuilds the pool. An empty pool yields 0, the root, which InitPerks never
-	/// pushes because it is active after any reset. It changes no active flag; activating and
-	/// saving are left to the caller.
+	/// pushes because it is active after any reset. It changes no active flag; pass the index to
+	/// TakePerk to accept the offer. Saving is left to the caller.
 	/// </summary>
 	public virtual int OfferPerk()
 	{
@@ -265,14 +265,41 @@
 		int length = perks.Length;
 		while (i < length)
 		{
-			// perks[i].from is used as an index, so each from value must lie within 0 to
-			// perks.Length - 1.
-			if (perks[i].active == 0 && perks[perks[i].from].active != 0)
+			if (CanTakePerk(i))
 			{
 				perksToRoll.Push(i);
 			}
 			i = checked(i + 1);
 		}
+	}
+
+	/// <summary>
+	/// Tells whether a perk is inactive while its prerequisite is active. InitPerks and TakePerk
+	/// share this rule.
+	/// </summary>
+	public virtual bool CanTakePerk(int index)
+	{
+		// perks[index].from is used as an index, so each from value must lie within 0 to
+		// perks.Length - 1.
+		return perks[index].active == 0 && perks[perks[index].from].active != 0;
+	}
+
+	/// <summary>
+	/// Activates an eligible perk, then refreshes the pool and the mod_ fields. Returns false and
+	/// changes nothing when the perk is not eligible, which covers the 0 that OfferPerk yields for
+	/// an empty pool. Offers that were declined return to the pool. It neither saves the flags nor
+	/// spends perkPoints; both are left to the caller.
+	/// </summary>
+	public virtual bool TakePerk(int index)
+	{
+		if (!CanTakePerk(index))
+		{
+			return false;
+		}
+		perks[index].active = 1;
+		InitPerks();
+		InitModifiers();
+		return true;
 	}
 
 	/// <summary>
